The copy lengths in SplitPath1 and SplitFile are wrapped in bit-twiddling that guards against negative counts the surrounding logic already rules out. It takes extra locals and a long comment to explain, and it obscures what is really a simple split at one position. Make the length arithmetic read plainly in both routines, with every path, file, base and extension result staying the same.

Both routines end the same way: a scan has settled on a position i, and two copies take the bytes on either side of it. In SplitPath1 the path gets i bytes and the file gets j - i bytes. In SplitFile the base gets i - 1 bytes and the extension gets 1 + (j - i). Around those four small numbers the code builds pathLength, fileCount, fileLength, baseLength, extCount and extLength, and passes each count through a shift, an exclusive-or and an and, which together mean max(count, 0). One comment needs a long sentence to explain that, and a second one points back to it.

The clamp never has anything to do. In SplitPath1, i only steps downward, and the existing comments record that a string with no separator ends with i at 0 and an all-blank one with j = i = 0. So i lies between 0 and j, and neither i nor j - i is negative. In SplitFile, any i at or below 0 is replaced by j + 1, so i lies between 1 and j + 1, which keeps i - 1 and 1 + (j - i) at zero or above. This rests on j being a trimmed length that is never negative, and on the scan starting at j; both are probably so, given what the comments say about blank input, but they are worth confirming before relying on them.

I considered moving the mask into a shared helper, or swapping it for a library maximum. Either would remove the repetition, but it would keep suggesting that a negative count can occur, and the next reader would go looking for the case. Passing the plain expressions to CopyOverlapping, with a short comment stating the range of i, says what is true and removes the locals too. Offsets and destination lengths stay as they are.

With C:\dir\a.txt, i is 7 and j is 12. Today 7 masked with the complement of 7 >> 31 gives 7, and fileCount is 1 + (12 - 8) = 5, also unchanged by its mask. The new arguments are i = 7 and j - i = 5, so the outputs are C:\dir\ and a.txt either way. For the file name README, j is 6 and i becomes 7: the base count is 6 and the extension count 0, both before and after.

The comment in the no-period branch mentions extCount by name, so it has to be reworded along with the code. Tests should pin the boundaries where a count reaches zero: an all-blank string, a path ending in its separator, a name with no separator, .cfg with its empty base, and a name with no period. An extension longer than four bytes deserves a case as well, since .config passes a count of 7 into a 4-byte target both now and afterwards.

@@ -81,22 +81,14 @@
 			}
 			i = i-1;
 		}
-		int pathLength;
-		pathLength = i;
-		// pathLength & ((pathLength >> 31) ^ -1) is max(pathLength, 0): the arithmetic shift gives
-		// -1 for a negative value and 0 otherwise, and its complement masks a negative count to
-		// zero. The separator stays in the path; for C:\dir\a.txt the last backslash is at 7, so
-		// the path is C:\dir\.
-		Pelvitia.Fortran.Character.CopyOverlapping(PathString, pathBase, 255, FullString, fullBase, pathLength&((pathLength>>(32-1))^-1));
-		int fileLength;
-		int fileCount;
+		// The scan leaves i between 0 and j, so neither count below can be negative. The separator
+		// stays in the path; for C:\dir\a.txt the last backslash is at 7, so the path is C:\dir\.
+		Pelvitia.Fortran.Character.CopyOverlapping(PathString, pathBase, 255, FullString, fullBase, i);
 		// j - i counts the bytes after the separator: 12 - 7 = 5 gives a.txt. With no separator i
 		// is 0 and the whole trimmed string becomes the file; an all-blank input gives j = i = 0
 		// and copies nothing to either output.
-		fileCount = 1+(j-(i+1));
-		fileLength = fileCount&((fileCount>>(32-1))^-1);
 		// Source offset i+fullBase is character i+1, the byte just after the separator.
-		Pelvitia.Fortran.Character.CopyOverlapping(FileString, fileBase, 128, FullString, i+fullBase, fileLength);
+		Pelvitia.Fortran.Character.CopyOverlapping(FileString, fileBase, 128, FullString, i+fullBase, j-i);
 		return;
 	}
 	/// <remarks>
@@ -224,22 +216,17 @@
 		if (i <= 0)
 		{
 			// With no period, i moves one past the last non-blank byte. The base then takes the
-			// whole trimmed name, and extCount = 1 + (j - (j+1)) = 0 leaves the extension empty.
+			// whole trimmed name, and a count of 1 + (j - (j+1)) = 0 leaves the extension empty.
 			// For a.txt, j = 5 and the period is at 2, giving base a (length 1) and extension .txt
 			// (length 4).
 			i = j+1;
 		}
-		int baseLength;
 		// The base stops before the period; a name starting with a period, such as .cfg, gets i =
-		// 1 and an empty base. The same sign mask as in SplitPath1 clamps the count at zero.
-		baseLength = i+-1;
-		Pelvitia.Fortran.Character.CopyOverlapping(BaseString, baseBase, 124, FileString, fileBase, baseLength&((baseLength>>(32-1))^-1));
-		int extLength;
-		int extCount;
-		extCount = 1+(j-i);
-		extLength = extCount&((extCount>>(32-1))^-1);
+		// 1 and an empty base. Here i lies between 1 and j + 1, so neither count below can be
+		// negative.
+		Pelvitia.Fortran.Character.CopyOverlapping(BaseString, baseBase, 124, FileString, fileBase, i-1);
 		// The extension copy starts at character i itself, so the period is included in ExtString.
-		Pelvitia.Fortran.Character.CopyOverlapping(ExtString, extBase, 4, FileString, -1+(i+fileBase), extLength);
+		Pelvitia.Fortran.Character.CopyOverlapping(ExtString, extBase, 4, FileString, -1+(i+fileBase), 1+(j-i));
 		return;
 	}
 	/// <remarks>
